The communication log writes each TCP and FTP event as lines with a time stamp, a marker and some text, but the code that lays out such a line is written out separately for every case. UI messages are formatted in three places, TCP bytes are decoded and have their line breaks made visible in two, and the two protocols build their time stamps differently. A change to the layout can easily reach one case and miss another. Each rule should exist once. The log text must stay exactly as it is now, for both protocols and both directions.

The formatting code here obeys a small set of rules. A line is a header, a four-character marker, some text and a CR LF. The marker is four spaces for a UI message, ">>  " for bytes going to the printer and "<<  " for bytes coming back. Bytes are decoded as UTF-8, and LF and CR become "<LF>" and "<CR>" so that a record stays on one line. None of this is complicated, but each rule is currently spelled out wherever it is needed.

The TCP method holds most of the repetition. It has one block for the UI message of a request and another for the UI message of a response, and their bodies are identical; only the direction test differs. It also has two blocks that decode bytes, one for request input written again and one for the normal data line. Each creates its own StringBuilder, appends the decoded string and runs the same two replacements. The FTP method then has a third copy of the message block, with the header and the spaces joined in a single Append.

The risk is drift. If someone decides that another control character needs a visible marker, they have to notice that the repeated input goes through a different block from the normal data line. Miss one and the same request bytes look different depending on whether they are written as a request or written again beside a response. That sort of inconsistency is hard to spot in a log, because both forms look reasonable alone.

I want four small private static helpers: BuildLogHeader for the time stamp and protocol name, AppendLogLine for the line layout, AppendUiMessage for the rule that an absent or empty message yields no line, and DecodeLogData for turning bytes into printable text. The TCP and FTP methods then say only what is written and in what order. The order matters: a request's message comes before its data and a response's message after it, so those direction tests stay in the TCP method.

The header deserves care. The TCP code puts "TCP] " inside the date format string, while the FTP code closes the format after the seconds and concatenates " FTP] ". That difference is not just style. In a custom .NET date format a capital F means a fraction of a second, so passing "FTP" through the format would damage the name. T, C and P have no such meaning, which is why the TCP form works. The shared helper therefore has to follow the FTP form, with the name always outside the format, and I leave a comment there so nobody folds it back in.

I considered merging the TCP and FTP methods into one formatter. I decided against it: the FTP side writes only the UI message, while the TCP side has bytes, arrows, repeated input and elapsed time. A common method would need several flags to switch those off, and would be harder to read than two short methods sharing helpers. I also considered letting the decoding helper append a whole line, but the elapsed time sits between the decoded text and the line end, so returning a string is the simpler shape.

The two byte cases do not treat missing data alike, and I have to keep that. The normal data line is guarded, so null or empty data adds nothing. The repeated input has no guard: an empty array gives a line holding only the header and the arrow, and a null array makes GetString throw. If the emptiness check moved into the shared decoder or the line helper, that case would quietly change. So the check stays with the data line, and DecodeLogData simply decodes whatever it is given. Whether an empty repeated line is desirable is a separate question.

Take a completed TCP request whose Output is the bytes of "OK\r\n", whose TickCount is 123456 and whose message is "Done". Today the data block appends the header, "<<  ", then "OK<CR><LF>", then " (12.346 ms)" under a culture with a point as decimal separator, then CR LF. The message block adds a second line with the header, four spaces and "Done", and a blank line follows. With the helpers, DecodeLogData returns "OK<CR><LF>", the same elapsed-time expression is joined to it, and AppendLogLine writes that with the same header and arrow. AppendUiMessage then produces the "Done" line, and the blank line still follows.

For FTP, take a request at 14:07:09 on 5 March with the message "Sending file". The present code yields "[03/05 14:07:09 FTP]     Sending file" and a line end, where one space belongs to the header and four to the marker, assuming the usual date and time separators. BuildLogHeader("FTP") gives the same header and AppendLogLine the same remainder. If the message is null or empty, AppendUiMessage adds nothing, so a request produces empty text and a completion only the blank line, as now.

A multi-line event must also keep a single time stamp. The header is computed once per event and reused for each line, and I keep it that way by passing the header into the line helpers instead of having them read the clock. Otherwise an event falling on a second boundary could carry two different times, which would be a visible change and would make grouping lines harder.

Nothing public moves. PrinterConnectionModel constructs the log with a printer and a path and calls SetPrinter, and Host assigns the static LogCommunication; none of those signatures is involved. The helpers are private and static since they need no instance state. The one thing still to check is whether a base class already has an accessible member with one of these names, which would probably cause only a hiding warning.

A test should pin the exact text rather than the helpers. The useful cases are a TCP request with a message and input, a response with a message and a positive TickCount, a response where the input is written again, and FTP events with and without a message. Comparing everything after the time stamp catches spacing and order mistakes, and the FTP cases should also check that the protocol name arrives whole. An empty repeated input is worth including too, because it is the case a later tidy-up would most easily alter.

@@ -255,6 +255,34 @@
         private CommandDataLogFilter _commandDataLogFilter = null;
 
         /// <summary>
+        /// Returns the current time and the protocol name in the form "[MM/dd HH:mm:ss TCP] ".
+        /// </summary>
+        private static string BuildLogHeader(string protocol) {
+            // The name stays outside the format string, where the F of "FTP" would be read as a
+            // fraction-of-a-second specifier.
+            return DateTime.Now.ToString("[MM/dd HH:mm:ss") + " " + protocol + "] ";
+        }
+
+        /// <summary>
+        /// Appends one complete line: header, four-character marker, text and line end.
+        /// </summary>
+        private static void AppendLogLine(StringBuilder log, string logHeader, string marker, string text) {
+            log.Append(logHeader);
+            log.Append(marker);
+            log.Append(text);
+            log.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends the UI message as its own line; a null or empty message adds nothing.
+        /// </summary>
+        private static void AppendUiMessage(StringBuilder log, string logHeader, string uiMessage) {
+            if (uiMessage != null && uiMessage.Length > 0) {
+                AppendLogLine(log, logHeader, "    ", uiMessage);
+            }
+        }
+
+        /// <summary>
         /// Builds one block per event in this order: UI message (requests only), input written
         /// again, data line with arrow and elapsed time, UI message (responses only), then a blank
         /// line after responses.
@@ -264,56 +292,43 @@
             // Nothing is written when the filter rejects the event.
             if (!_commandDataLogFilter.NeedToLogRequest(request, toPrinter, out needToLogRequestOutput)) return;
             
-            string logHeader = DateTime.Now.ToString("[MM/dd HH:mm:ss TCP] ");
+            string logHeader = BuildLogHeader("TCP");
             StringBuilder log = new StringBuilder();
-            if (toPrinter && uiMessage != null && uiMessage.Length > 0) {
-                log.Append(logHeader);
-                log.Append("    ");
-                log.Append(uiMessage);
-                log.Append("\r\n");
-            }
+            if (toPrinter) AppendUiMessage(log, logHeader, uiMessage);
             if (needToLogRequestOutput) {
-                log.Append(logHeader);
-                log.Append(">>  ");
-                StringBuilder sb = new StringBuilder();
-                // Bytes are decoded as UTF-8, and CR and LF become visible markers so each data
-                // record stays on one log line; "OK\r\n" becomes "OK<CR><LF>".
-                sb.Append(ASCIIEncoding.UTF8.GetString(request.Input));
-                sb.Replace("\n", "<LF>");
-                sb.Replace("\r", "<CR>");
-                log.Append(sb.ToString());
-                log.Append("\r\n");
+                AppendLogLine(log, logHeader, ">>  ", DecodeLogData(request.Input));
             }
 
             // Requests log their input bytes and responses their output bytes; null or empty data
             // adds no data line.
             byte[] data = toPrinter ? request.Input : request.Output;
             if (data != null && data.Length > 0) {
-                log.Append(logHeader);
-                log.Append(toPrinter ? ">>  " : "<<  ");
-                StringBuilder sb = new StringBuilder();
-                sb.Append(ASCIIEncoding.UTF8.GetString(data));
-                sb.Replace("\n", "<LF>");
-                sb.Replace("\r", "<CR>");
-                log.Append(sb.ToString());
+                string text = DecodeLogData(data);
                 if (!toPrinter && request.TickCount > 0) {
                     // TickCount is divided by TimeSpan.TicksPerMillisecond (10000), so 123456
                     // ticks prints as " (12.346 ms)".
-                    log.Append(" (" + (request.TickCount * 1.0 / TimeSpan.TicksPerMillisecond).ToString("0.0##") + " ms)");
-                }
-                log.Append("\r\n");
-            }
-            if (!toPrinter && uiMessage != null && uiMessage.Length > 0) {
-                log.Append(logHeader);
-                log.Append("    ");
-                log.Append(uiMessage);
-                log.Append("\r\n");
-            }
+                    text += " (" + (request.TickCount * 1.0 / TimeSpan.TicksPerMillisecond).ToString("0.0##") + " ms)";
+                }
+                AppendLogLine(log, logHeader, toPrinter ? ">>  " : "<<  ", text);
+            }
+            if (!toPrinter) AppendUiMessage(log, logHeader, uiMessage);
             if (!toPrinter) log.Append("\r\n");
 
             // This one-argument call goes to FileLog.LogData, so TCP entries skip the
             // BufferedFileLog list and reach the file at once.
             LogData(log.ToString());
+        }
+
+        /// <summary>
+        /// Bytes are decoded as UTF-8, and CR and LF become visible markers so each data record
+        /// stays on one log line; "OK\r\n" becomes "OK&lt;CR&gt;&lt;LF&gt;".
+        /// </summary>
+        private static string DecodeLogData(byte[] data) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ASCIIEncoding.UTF8.GetString(data));
+            sb.Replace("\n", "<LF>");
+            sb.Replace("\r", "<CR>");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -345,15 +360,11 @@
                 }
             }
 
-            string logHeader = DateTime.Now.ToString("[MM/dd HH:mm:ss") + " FTP] ";
+            string logHeader = BuildLogHeader("FTP");
             StringBuilder log = new StringBuilder();
             // Only the UI message is written, not the request or response objects; with no
             // message, a request writes nothing and a completion writes just a blank line.
-            if (uiMessage != null && uiMessage.Length > 0) {
-                log.Append(logHeader + "    ");
-                log.Append(uiMessage);
-                log.Append("\r\n");
-            }
+            AppendUiMessage(log, logHeader, uiMessage);
 
             if (!toPrinter) log.Append("\r\n");
 
